Players who finish on equal points have no fair payout today. Each reward is tied to one finishing place, so the caller must either give every tied player the full share of the best place or split them arbitrarily. In a heads-up game one tied player gets 350 and the other gets 150. Tied players should each receive an even split of the shares of all the places they jointly occupy, with the same gem rules as everyone else. Untied results and existing calls must pay exactly what they pay now.

Today the five-argument getRewardForPlace picks one share per call. For more than two players the share is `rewards[place-1]`, and for two or fewer it is `huRewards[0]` for place 1 and `huRewards[1]` otherwise. The share is multiplied by `goldPerPlayer * playerCnt`. Callers pass a single place and nothing about ties. When two players end on the same points, the caller has to decide who is "first", and there is no helper that splits the shares those players together occupy. That is the gap I want to close.

In a six-player game, two players tied for first who are both reported as place 1 each get 0.5*250*6 = 750, so 1500 together. The first and second places normally pay 750 + 450 = 1200. If the caller breaks the tie arbitrarily, one gets 750 and the other 450 for the same score. In a heads-up tie the result is 350 against 150. Neither is fair.

I will add a separate public method that takes the place, the number of players tied on it, and the usual arguments plus the gem flag. I am not adding a sixth optional parameter to getRewardForPlace. Two overloads with trailing defaults next to the existing pair invite ambiguity and make the meaning of a positional call harder to read. A distinct name keeps every current call, including the four-argument rolling overload, binding exactly as before. The new method takes the gem result from the caller, the same way as the five-argument overload, so a caller can roll once with checkIfAwardGems and apply the result to all tied players. The header comment gets a sentence describing this.

The split works like this. Starting at `place`, the method sums the table entries for the `tiedPlayers` places the group covers. It uses `huRewards` when `playerCnt <= 2` and `rewards` otherwise, and stops at the end of the table so that places past it add nothing. It multiplies by `goldPerPlayer * playerCnt` and divides by the number of tied players. Six players tied two ways on place 1 get (0.5+0.3)*1500/2 = 600 each. A heads-up tie gets (0.7+0.3)*500/2 = 250 each. I round with Mathf.RoundToInt rather than truncate, because float sums such as 0.5f+0.3f can land a hair below a whole number after multiplication, and a bare cast would then lose a coin. If `tiedPlayers` is 1 or less, the method delegates straight to the existing five-argument overload, so an untied call through the new path pays exactly what the old path pays, rounding included.

The early exits stay the same as the existing ones: a place past `rewards.Length` or points below `minPoints` return the empty Money reward. The gem conversion must also be the same for tied and untied results. So I move the block guarded by `isGem && playerCnt >= minPlayersForGems && place <= playerCnt-3` into a private helper that returns the RewardData, and both methods call it. That block contains the floor by `goldPerGem`, the one-gem cap for four players and the clearing of gold. Returning the value, rather than mutating an argument, keeps the helper correct whether RewardData is a class or a struct. The untied multi-player branch still only converts when `playerCnt > 2`, and the tied method applies the same guard. For a tied group the gem rule uses the best place the group occupies, which is the `place` passed in.

Two examples with gems set. Six players tied two ways on first get 600 gold, which converts to floor(600/225) = 2 gems and 0 gold each. Four players tied two ways on first get 0.8*1000/2 = 400, and place 1 <= 1 holds, so floor(400/225) gives 1 gem and 0 gold. The same untied four-player winner today gets 500 gold, 2 gems capped to 1, and that stays 1.

There are edge cases I leave to callers. A tie that reaches past `playerCnt` still sums the table entries up to the table length. A place below 1 already fails on `rewards[place-1]` in the multi-player branch, and the tied method behaves the same way. The existing example comment about 750 gold and 3 gems remains true, since the untied arithmetic is unchanged.

Tests should check the following. A tie size of 1 matches the five-argument overload for every place and player count used today. Two-way first-place ties give 600 in six-player games and 250 in heads-up games. A tie straddling the end of the table, such as three players from place 5 in six-player games, adds only the shares that exist: 0.2 in total, which is 100 each. The gem flag turns the split gold into the expected gem counts, with the four-player cap still holding.

@@ -3,6 +3,8 @@
  * gold per player. In games with at least minPlayersForGems players, a random draw can turn the
  * gold of the top places into gems. The four-argument overload rolls that chance itself, while the
  * five-argument one takes the result from the caller, for example from checkIfAwardGems.
+ * Players tied on the same place can be paid with getRewardForTiedPlace, which splits the shares
+ * of all places the tied group occupies evenly and takes the gem result from the caller.
  */
 using UnityEngine;
 
@@ -26,6 +28,58 @@
     public static bool checkIfAwardGems() {
         return Random.value < gemsProbability;
     }
+
+	public static RewardData getRewardForTiedPlace(int place, int tiedPlayers, int playerCnt, int minPoints, int points, bool isGem = false)
+	{
+		if (tiedPlayers <= 1)
+		{
+			return getRewardForPlace(place, playerCnt, minPoints, points, isGem);
+		}
+
+		RewardData rd = new RewardData();
+		rd.type = RewardData.RewardType.Money;
+		rd.gold = 0;
+		rd.gems = 0;
+
+		if (place > rewards.Length || points < minPoints) 
+		{
+			return rd;
+		}
+
+		// Tied players pool the shares of every place they occupy and split them evenly; places
+		// past the table add nothing. Example: 6 players, two tied for place 1 pool
+		// (0.5+0.3)*250*6 = 1200 gold and get 600 each.
+		float[] table = playerCnt <= 2 ? huRewards : rewards;
+		float share = 0f;
+		for (int p = place; p < place + tiedPlayers && p <= table.Length; p++)
+		{
+			share += table[p-1];
+		}
+		rd.gold = Mathf.RoundToInt(share * goldPerPlayer * playerCnt / tiedPlayers);
+
+		if (playerCnt > 2)
+		{
+			rd = convertGoldToGems(rd, place, playerCnt, isGem);
+		}
+		return rd;
+	}
+
+	private static RewardData convertGoldToGems(RewardData rd, int place, int playerCnt, bool isGem)
+	{
+		if (isGem && playerCnt >= minPlayersForGems && place <= playerCnt-3)
+		{
+			rd.gems = Mathf.FloorToInt(rd.gold / goldPerGem);
+			if (rd.gems > 1 && playerCnt == 4)
+			{
+				rd.gems = 1; // 4 player game can't give more than one gem
+			}
+			if (rd.gems > 0) // award gems, clear gold
+			{
+				rd.gold = 0;
+			}
+		}
+		return rd;
+	}
 	
 	public static RewardData getRewardForPlace(int place, int playerCnt, int minPoints, int points, bool isGem = false)
 	{
@@ -56,18 +110,7 @@
 			// Example: 6 players, place 1 gets 0.5*250*6 = 750 gold. With isGem set, place 1 <= 3,
 			// so gems = floor(750/225) = 3 and the gold becomes 0.
 			rd.gold = (int)(rewards[place-1] * goldPerPlayer * playerCnt);
-			if (isGem && playerCnt >= minPlayersForGems && place <= playerCnt-3)
-			{
-				rd.gems = Mathf.FloorToInt(rd.gold / goldPerGem);
-				if (rd.gems > 1 && playerCnt == 4)
-				{
-					rd.gems = 1; // 4 player game can't give more than one gem
-				}
-				if (rd.gems > 0) // award gems, clear gold
-				{
-					rd.gold = 0;
-				}
-			}
+			rd = convertGoldToGems(rd, place, playerCnt, isGem);
 		}
 		
 		return rd;
